The four amounts on a reminder summary row (ImportoScaduto, ImportoScadutoVB, Escluse, TotaleSollecitato) can lose the decimal places they are given. Assigning 0.00 to a new row leaves a plain 0, so unformatted output mixes "0" with "12.50". Each amount should read back with exactly the scale last assigned. Change notices should still be raised only when the amount itself differs.

Each of the four Decimal setters stores the incoming value only when it differs from the field under the != operator. For Decimal, that operator compares numeric value and ignores scale, so 0 and 0.00 count as equal. The type does carry scale, however, and ToString without a format shows it. The guard is right for deciding whether the amount has changed. It is wrong for deciding whether the value can be thrown away, and the setters use it for both.

The most common case is probably a new row, where the field starts as 0 with no decimal places. Assigning 0.00m to ImportoScaduto today finds the two equal, skips the store, and the property reads back as 0, which prints as "0" under the invariant culture. If the field holds 150.5m and 150.50m arrives, it stays 150.5. After the change the first case reads back as 0.00 and the second as 150.50. Going from 10m to 12.50m behaves as it does now: the changing notice, the store, then the changed notice.

I split the two decisions inside each setter. When the amounts are equal, the field takes the assigned value and nothing is raised. Otherwise the existing sequence runs untouched. The alternative is to compare scale as well and treat 0 to 0.00 as a full change. I decide against it because filling a new row with zero amounts would then raise notices that are not raised today, and anything that tracks modifications through them would probably see a change where the amount is the same. Rounding to two places in the setter is also wrong, since the row has no business choosing a precision for whichever currency it holds.

Quiet storing has a cost. A view already showing 150.5 is not told to refresh when 150.50 is assigned, so it keeps the old text until it next reads the property. I accept that, because the number on screen is still correct. The properties are also data members, so a serialized row can now carry 0.00 where it carried 0. That is the same decimal number to any reader that parses it, but code comparing the raw text would notice. The opening comment describes one setter sequence for every property, so it needs a sentence about the Decimal ones.

Tests should cover all four amounts, because each has its own setter. On a new row, assign 0.00m and check that the invariant string is "0.00" and that neither notice fires. Do the same for 150.50m over 150.5m, and in the other direction, where the shorter scale should win. Comparing with Decimal equality would pass even with the fault present, so the check has to look at the text or the bits. One more case should confirm that a different amount still raises each notice once.

@@ -5,6 +5,8 @@
  * Column mapping to a same-named column. Its setter uses the same compare, notify-changing, store,
  * notify-changed sequence as the other row types in this namespace. Relation, IdAnagrafica and
  * Sollecitato appear under identical column names in RigaSollecitiSlave.
+ * The Decimal setters also store an amount equal to the current one, without raising either
+ * notice, so that the scale last assigned (0.00 rather than 0) is the one read back.
  */
 using System;
 using Pellarex.EstroAF;
@@ -87,7 +89,11 @@
         public Decimal ImportoScaduto {
             get { return this.mImportoScaduto; }
             set { 
-                if (this.mImportoScaduto != value) {
+                if (this.mImportoScaduto == value) {
+                    // Decimal equality ignores scale, so 0 and 0.00 compare equal: keep the scale
+                    // that was assigned, but raise nothing because the amount is the same.
+                    this.mImportoScaduto = value;
+                } else {
                     this.RaiseNotifyPropertyChanging("ImportoScaduto");
                     this.mImportoScaduto = value;
                     this.RaiseNotifyPropertyChanged("ImportoScaduto");
@@ -101,7 +107,10 @@
         public Decimal ImportoScadutoVB {
             get { return this.mImportoScadutoVB; }
             set { 
-                if (this.mImportoScadutoVB != value) {
+                if (this.mImportoScadutoVB == value) {
+                    // Same amount, possibly another scale: keep the assigned one, raise nothing.
+                    this.mImportoScadutoVB = value;
+                } else {
                     this.RaiseNotifyPropertyChanging("ImportoScadutoVB");
                     this.mImportoScadutoVB = value;
                     this.RaiseNotifyPropertyChanged("ImportoScadutoVB");
@@ -119,7 +128,10 @@
         public Decimal Escluse {
             get { return this.mEscluse; }
             set { 
-                if (this.mEscluse != value) {
+                if (this.mEscluse == value) {
+                    // Same amount, possibly another scale: keep the assigned one, raise nothing.
+                    this.mEscluse = value;
+                } else {
                     this.RaiseNotifyPropertyChanging("Escluse");
                     this.mEscluse = value;
                     this.RaiseNotifyPropertyChanged("Escluse");
@@ -137,7 +149,10 @@
         public Decimal TotaleSollecitato {
             get { return this.mTotaleSollecitato; }
             set { 
-                if (this.mTotaleSollecitato != value) {
+                if (this.mTotaleSollecitato == value) {
+                    // Same amount, possibly another scale: keep the assigned one, raise nothing.
+                    this.mTotaleSollecitato = value;
+                } else {
                     this.RaiseNotifyPropertyChanging("TotaleSollecitato");
                     this.mTotaleSollecitato = value;
                     this.RaiseNotifyPropertyChanged("TotaleSollecitato");
